When a save throws and the same context is used again, the sync data goes wrong. Deletion records prepared for the failed attempt stay in the context, so a retry writes a second record for the same row. If the caller gives up on the delete, the next unrelated save still announces it. Modified rows also have their sync version raised once per attempt rather than once per successful save.

A failed save, synchronous or asynchronous, should leave no deletion records or version increases of its own behind. The original exception must still reach the caller, and successful saves must behave as they do today.

Both save overrides call PrepareSaveChanges first and then hand over to either the plain base save or DirectWriteSyncStamper. The preparation is not a pure calculation. It adds SyncDeletionLog rows to the context and increments SyncVersion on modified entities, all before anything reaches the database. Neither override has any handling for the case where the save after it throws, so those side effects outlive the attempt that needed them.

Entity Framework keeps its tracked state when a save fails: a Deleted entry stays Deleted, a Modified one stays Modified, and an Added one stays Added. That is what makes a retry possible. It also means the next call to SaveChanges goes through the whole preparation again, over the same entries, with the leftovers of the first pass still in the tracker.

Take a tracked KitItem with a non-empty SyncId that is deleted, and a first save that hits a lock timeout. Under the present code the first pass adds one SyncDeletionLog with that id in DeletedEntitySyncId. The second pass adds another, with its own fresh SyncId, and a successful retry inserts both. The two rows describe one deletion but look like separate records to anything that identifies them by SyncId. With the new code the first record is detached when the timeout surfaces, the retry creates one, and one is inserted.

The abandoned delete is worse than the duplicate. Suppose the caller catches the exception, sets the KitItem entry back to Unchanged and goes on with other work on that context. Today the SyncDeletionLog from the failed attempt is still Added, so the next save writes a deletion record for a row that still exists locally. Other replicas would probably act on it and lose the row. After the change nothing is left to be written, because the record goes away together with the attempt that produced it.

The version counter has the milder form of the same fault. An entity loaded with SyncVersion 4 and then modified goes to 5 on the first attempt and to 6 on the retry, although only one modification is ever stored. The comment beside the increment says it counts modified saves so that replicas can tell which copy is newer, and a count inflated by timeouts weakens that comparison. With the new code the value goes from 4 to 5, back to 4 on failure, and to 5 again on the retry.

I considered making the preparation repeatable instead, by looking for an existing SyncDeletionLog in the tracker before adding one. That would settle the duplicate, but not the abandoned delete, because nothing would take the stale record out. I also considered deriving the new version from the original tracked value plus one. That changes the result for a caller who assigns SyncVersion before saving, where today's increment starts from the assigned number. Undoing exactly what the failed attempt did leaves both successful results alone.

So the context remembers two things while a save is running: the entries of the deletion records it added, and the entries whose version it raised. On an exception the first group is detached and the second is decremented. A decrement is enough and needs no stored copy of the old number, because it reverses only the pipeline's own step.

The undo has to look at each entry's state. On the Direct Writer route the stamper receives the base save as a delegate, so it may well do further work after that delegate returns, and it could fail there with the entries already accepted. A deletion record that is no longer Added, or an entity that is no longer Modified, has been through a completed save as far as the tracker knows. Decrementing such an entity would turn it into a new pending change. I leave those alone and touch only what is still waiting.

The preparation itself goes inside the protected region too. If it throws partway, for instance because a property setter rejects a value, some records or increments may already exist, and they deserve the same treatment as after a database error. The exception is rethrown with a bare throw, so its type and stack trace survive. Callers that catch DbUpdateConcurrencyException or a cancellation keep doing so.

The bookkeeping must be emptied after every attempt, whether it worked or not. If entries from a successful save stayed in the lists, a later failure could decrement an entity whose earlier increment is already stored, provided it had been modified again in the meantime. Clearing in a finally block rules that out, and it also keeps a long-lived context from holding on to entries it no longer needs.

The asynchronous override now has to await the save, since a task returned directly would fail after the method had already exited. I use ConfigureAwait(false) there. Without it, a caller that blocks on the task under a synchronization context could deadlock on our continuation, a risk the present pass-through does not add. One difference remains: an exception thrown during preparation now arrives through the returned task instead of directly from the call. The services that save through this context await the call, so they see the same exception at the same point.

Some values set by the pipeline I deliberately leave in place. IsPendingSync is assigned rather than accumulated, so a second pass gives the same answer in the same mode. A generated SyncId on a new entity is also best kept, because it names the same row on the retry. Timestamps are outside this problem. Undoing these would add code without correcting a wrong result.

There is one limit. If a save succeeds inside a transaction that the caller opened and later rolls back, the override never sees an exception, and the tracker already regards the rows as saved. That situation affects every tracked entity, not only the sync data, and it belongs to whoever owns the transaction. I do not try to cover it here.

Tests should force one failure, for instance with an interceptor that throws on its first call, and exercise both overrides. After the failure the tracker should hold no added SyncDeletionLog, the deleted row should still be Deleted, and a modified entity that started at SyncVersion 4 should read 4. A retry should then store exactly one deletion record and version 5. A further case restores the deleted entry to Unchanged, saves something else and expects no deletion record at all. The last one saves successfully, modifies again, fails, and checks that only the second increment is taken back.

@@ -1,6 +1,7 @@
 using Flex.Models;
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace Flex.Data;
@@ -128,6 +129,17 @@
     public bool SuppressDeletionLogging { get; set; }
 
     /// <summary>
+    /// SyncDeletionLog rows added by the save in progress, kept so a failed save can drop them.
+    /// </summary>
+    private readonly List<EntityEntry<SyncDeletionLog>> _loggedDeletions = new();
+
+    /// <summary>
+    /// Entries whose SyncVersion was raised by the save in progress, kept so a failed save can
+    /// lower it again.
+    /// </summary>
+    private readonly List<EntityEntry<ISyncable>> _versionBumps = new();
+
+    /// <summary>
     /// Adds a SyncDeletionLog row for each deleted ISyncable whose exact type is listed, so the
     /// hard delete can replicate.
     /// </summary>
@@ -157,7 +169,7 @@
             if (syncId == Guid.Empty)
                 continue;
 
-            SyncDeletionLogs.Add(new SyncDeletionLog
+            var logged = SyncDeletionLogs.Add(new SyncDeletionLog
             {
                 TableName = tableName,
                 DeletedEntitySyncId = syncId,
@@ -166,6 +178,7 @@
                 IsPendingSync = true,
                 SyncVersion = 1
             });
+            _loggedDeletions.Add(logged);
         }
     }
     /// <summary>
@@ -208,12 +221,45 @@
             {
                 entry.Entity.IsPendingSync = !stampDirectWriter;
                 // Counts every modified save, so other replicas can tell which copy is newer.
+                // Remembered because a save that fails must not count.
                 entry.Entity.SyncVersion++;
+                _versionBumps.Add(entry);
             }
 
             if (stampDirectWriter)
                 entry.Entity.LastSyncedUtc = now;
         }
+    }
+
+    /// <summary>
+    /// Takes back what PrepareSaveChanges did for a save that threw: its SyncDeletionLog rows
+    /// are detached and its SyncVersion bumps reversed. The caller's own deletions and
+    /// modifications stay tracked, so a retry logs and counts each of them once.
+    /// </summary>
+    private void UndoPreparedSave()
+    {
+        foreach (var logged in _loggedDeletions)
+        {
+            // Any other state means the row was already accepted as saved before the failure.
+            if (logged.State == EntityState.Added)
+                logged.State = EntityState.Detached;
+        }
+
+        foreach (var bumped in _versionBumps)
+        {
+            // Lowering an accepted entity would turn it into a new pending change.
+            if (bumped.State == EntityState.Modified)
+                bumped.Entity.SyncVersion--;
+        }
+    }
+
+    /// <summary>
+    /// Empties the bookkeeping of a finished save, so a later failure only undoes its own work.
+    /// </summary>
+    private void ForgetPreparedSave()
+    {
+        _loggedDeletions.Clear();
+        _versionBumps.Clear();
     }
 
     /// <summary>
@@ -237,37 +283,65 @@
 
     // In Direct Writer mode both overrides save through DirectWriteSyncStamper;
     // otherwise, or when sync field updates are suppressed, they use the plain save.
+    // Whichever route throws, the prepared sync changes are undone before the exception leaves.
     public override int SaveChanges()
     {
-        PrepareSaveChanges();
-
-        // Same condition as in SaveChangesAsync, so both paths choose the same save route.
-        if (!DirectWriterMode || SuppressSyncFieldUpdates)
-            return base.SaveChanges();
-
-        // Runs the stamper synchronously by blocking on its task; async: false tells it the
-        // delegate completes at once.
-        return Services.DirectWriteSyncStamper
-            .SaveChangesAsync(
+        try
+        {
+            // Inside the try, so a failure halfway through preparing is undone as well.
+            PrepareSaveChanges();
+
+            // Same condition as in SaveChangesAsync, so both paths choose the same save route.
+            if (!DirectWriterMode || SuppressSyncFieldUpdates)
+                return base.SaveChanges();
+
+            // Runs the stamper synchronously by blocking on its task; async: false tells it the
+            // delegate completes at once.
+            return Services.DirectWriteSyncStamper
+                .SaveChangesAsync(
+                    this,
+                    _ => Task.FromResult(base.SaveChanges()),
+                    async: false,
+                    CancellationToken.None)
+                .GetAwaiter()
+                .GetResult();
+        }
+        catch
+        {
+            UndoPreparedSave();
+            throw;
+        }
+        finally
+        {
+            ForgetPreparedSave();
+        }
+    }
+
+    public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            PrepareSaveChanges();
+
+            // Awaited here rather than returned, so a failed save is still inside the try.
+            // ConfigureAwait(false) keeps callers that block on the task from deadlocking.
+            if (!DirectWriterMode || SuppressSyncFieldUpdates)
+                return await base.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+
+            return await Services.DirectWriteSyncStamper.SaveChangesAsync(
                 this,
-                _ => Task.FromResult(base.SaveChanges()),
-                async: false,
-                CancellationToken.None)
-            .GetAwaiter()
-            .GetResult();
-    }
-
-    public override Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
-    {
-        PrepareSaveChanges();
-
-        if (!DirectWriterMode || SuppressSyncFieldUpdates)
-            return base.SaveChangesAsync(cancellationToken);
-
-        return Services.DirectWriteSyncStamper.SaveChangesAsync(
-            this,
-            ct => base.SaveChangesAsync(ct),
-            async: true,
-            cancellationToken);
+                ct => base.SaveChangesAsync(ct),
+                async: true,
+                cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            UndoPreparedSave();
+            throw;
+        }
+        finally
+        {
+            ForgetPreparedSave();
+        }
     }
 }
